The slot tests for the charge and payout, the big-win popup and auto-spin all play at whatever bet the slot opens with. A screen that charged, judged a win or auto-spun by the opening bet after the player had picked a smaller one would still pass them. These tests should cover a lower bet picked from the bet list as well as the opening bet. There should also be a case where the balance is one coin short of the maximum total bet: the maximum is refused, and a lower bet picked by hand spins and is charged correctly. All existing checks stay.

The three tests I start from all open the slot and spin straight away. None of them touches the bet first, so the bet is always the one the slot opens with. The debit test compares the charge with the server's LastBet times Catalog.Lines25, the big-win test opens a slot on a seeded server, and the auto-spin test holds the button and counts replies. Each one is sound, but each sees a single bet.

That matters because the opening bet and the chosen bet are the same number in all three. If some part of the screen kept the bet from opening time and used it later, these tests could not tell. The only test here that taps a bet is the one about the bet list itself, and its subject is the list and the bet sent, not the debit, the win threshold or repeated spins.

Take an opening line bet of 20 and a chosen one of 10, with Catalog.Lines25 being 25, as its name suggests. The right charge is 250. A screen that still debited by the opening bet would take 500. Under the present debit test both readings give 500, because nothing lowers the bet, and the test passes. With a lower bet chosen first, charged is 500 against the expected 250 and the test fails, which is what I want from it.

The big-win case shows the same gap through a ratio. The comment says the seeded draws give a win of 4.4 total bets and then one of 5.28, and the popup belongs to five or more. With the same figures, a 5.28 win at a line bet of 10 is 1320 coins. Against the chosen total of 250 that is a big win; against the opening total of 500 it is only 2.64 and the popup would be missed. At the opening bet the two measures agree, so today's test cannot separate them.

The steps for choosing a bet already exist in the bet-list test: open the list, wait, find the first unlocked item whose BetValue is below Slot.Bets.CurrentBet, tap it, wait, and check BetText. I move them into one helper, ChooseLowerBet, and have that test call it. Copying them into each test would leave several sequences with the same waits to keep in step. The BetText check moves with them, so every caller knows that its tap took effect before it spins. The path of the list becomes BetList, since both the helper and the bet-list test look things up under it.

The helper returns the item, because the bet-list test goes on to look for the same BetValue when it reopens the list. I keep the selection rule exactly as it is rather than accepting a particular bet as an argument. An arbitrary bet might lie outside the visible part of the scroll and not be tappable, whereas this rule is already relied on.

For the three existing tests I prefer a theory with a lowerBet flag over separate lower-bet copies. The bodies are the same apart from one step after OpenSlot, and the false case keeps the present play at the opening bet. Replacing the opening bet by the lower one would trade one blind spot for another.

In the debit test I read Slot.Bets.CurrentBet before every spin instead of once before the loop. The loop can run for many spins, and a comment there already allows for level-ups; a level-up probably moves the bet, since the list of bets grows with the level. Comparing each spin's LastBet with the bet held just before the tap stays correct either way, and it ties the expected charge to what the player has selected. Without it, a spin sent at the wrong bet and charged at that same wrong bet would satisfy the existing comparison.

For auto-spin I take the bet before the button is held and compare it with LastBet once the spins have stopped. That pins the bet of the last of the three spins, not each one separately, which is enough to catch an auto-spin that falls back to another bet as it repeats. I also close any popup and compare the balance with the server's coins, because a run of automatic spins is where a missed debit or payout would add up. The count of three stays as it is.

The new short-balance case sits at the boundary. The balance is the largest level 1 total bet less one coin: 499 in my example. A spin at the opening bet must show the no-money popup and get no spin reply, which a comparison off by one coin would break. After the popup closes, the lower bet is chosen and one spin goes through. With a line bet of 10, the server should hold 499 less 250 plus the payout. The neighbouring test reaches an affordable bet through the popup's reduce button; this one gets there by the player's own choice.

I read the starting balance back from the server and use it in the expected sum, so the one-coin offset is written only once. The arithmetic assumes that a single spin at a lower bet on a new user does not end a level and bring an award with it. That is probably so for one small spin, and it should be confirmed when the suite runs.

Two more things need checking in that run. The seeded draws probably do not depend on the bet, so the lower-bet case should meet its big win within the same limit of spins. If they do depend on it, the limit's own message says so plainly. Closing the no-money popup with CloseAll should also leave the screen idle, and the case asserts that nothing is shown before it goes on to the bet list.

@@ -11,6 +11,20 @@
     {
         static RuntimeSlotData Slot => MainScript.gameData.slotData;
         static RuntimeUserData Guest => MainScript.gameData.user;
+
+        static readonly string BetList = Panel + "BetSelector/SelectorScroll";
+
+        // Opens the bet list and taps its first unlocked bet below the current one, which becomes the bet.
+        static BetScrollItem ChooseLowerBet()
+        {
+            Click(Panel + "OpenBetButton");
+            EngineHost.RunSeconds(0.5f);
+            BetScrollItem lower = Player.Scenes.Find(BetList).GetComponentsInChildren<BetScrollItem>().First(i => !i.Locked && i.BetValue < Slot.Bets.CurrentBet);
+            Assert.True(EngineHost.Tap(Player.Scenes.Find(BetList), lower.transform.position));
+            EngineHost.RunSeconds(1f);
+            Assert.Equal((lower.BetValue * Catalog.Lines25).ToString(), Text(Panel + "BetPanel/BetText"));
+            return lower;
+        }
 
         // The tile opens slot 3 through its preloader, which loads the slot's art and state.
         [Fact]
@@ -28,17 +42,23 @@
         }
 
         // A spin debits the total bet the server takes at once; the server's payout counts up in WinText (from zero
-        // at each win) and the balance ends at the server's.
-        [Fact]
-        public void SpinDebitsTheBetAndShowsThePayoutAndTheBalance()
-        {
-            OpenSlot();
+        // at each win) and the balance ends at the server's, at the bet the slot opens with and at a lower one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpinDebitsTheBetAndShowsThePayoutAndTheBalance(bool lowerBet)
+        {
+            OpenSlot();
+            if (lowerBet)
+                ChooseLowerBet();
             for (int spins = 0, wins = 0; wins < 2; spins++)
             {
                 Assert.True(spins < 40, "fewer than two spins won");
+                var bet = Slot.Bets.CurrentBet;
                 double before = Guest.coins, charged = 0;
                 Spin(afterTap: () => charged = before - Guest.coins);
                 ServerState((u, s) => {
+                    Assert.Equal(bet, s.LastBet);
                     Assert.Equal((double)s.LastBet * Catalog.Lines25, charged);
                     Assert.Equal(s.LastPayout > 0 ? "$ " + StringUtils.GetStringWithSeparator(s.LastPayout, 3, " ") : "", Text(Panel + "WinPanel/WinText"));
                     wins += s.LastPayout > 0 ? 1 : 0;
@@ -87,14 +107,19 @@
         }
 
         // A win of five total bets or more shows the big-win popup before the lines, a smaller one does not (on a
-        // server whose draws, SEED:347, give a new user a win of 4.4 total bets, then one of 5.28).
-        [Fact]
-        public void AWinOfFiveTotalBetsShowsTheBigWinPopup()
+        // server whose draws, SEED:347, give a new user a win of 4.4 total bets, then one of 5.28); the total bet is
+        // that of the bet played, the one the slot opens with or a lower one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWinOfFiveTotalBetsShowsTheBigWinPopup(bool lowerBet)
         {
             TestGame.Server.Setting("SEED:347");
             try
             {
                 OpenSlot();
+                if (lowerBet)
+                    ChooseLowerBet();
             }
             finally
             {
@@ -115,11 +140,17 @@
         }
 
         // Holding the spin button for a second starts auto-spin, which spins again at each idle until
-        // the auto-spin button, tapped while the third spin's reels turn, stops it: no spin follows that one.
-        [Fact]
-        public void HoldingSpinAutoSpinsUntilTheAutoSpinButtonStopsIt()
-        {
-            OpenSlot();
+        // the auto-spin button, tapped while the third spin's reels turn, stops it: no spin follows that one. It
+        // plays the bet set when it starts, and the balance ends at the server's.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HoldingSpinAutoSpinsUntilTheAutoSpinButtonStopsIt(bool lowerBet)
+        {
+            OpenSlot();
+            if (lowerBet)
+                ChooseLowerBet();
+            var bet = Slot.Bets.CurrentBet;
             using var replies = new Replies();
             int Spins() => replies.Count(r => r is SpinResponse);
             Assert.True(Player.Scenes.Press(Panel + "SpinButton"));
@@ -131,6 +162,9 @@
             Assert.NotNull(Player.Scenes.Find(Panel + "SpinButton"));
             EngineHost.RunSeconds(30f);
             Assert.Equal(3, Spins());
+            ServerState((u, s) => Assert.Equal(bet, s.LastBet));
+            CloseAll();
+            AssertBalance(ServerValue((u, s) => u.Coins));
         }
 
         // Free spins from a spin's reply run by themselves after their popup (the top panel counting those left), charge
@@ -190,6 +224,28 @@
             ServerState((u, s) => Assert.Equal((5, s.LastPayout), (s.LastBet, u.Coins)));
         }
 
+        // A balance one coin short of the largest total bet does not pay it, but pays a lower bet chosen from the list.
+        [Fact]
+        public void ALowerBetFromTheListSpinsWhenTheBalanceIsOneCoinShortOfTheLargest()
+        {
+            OpenSlot((u, s) => u.Coins = Catalog.Bets(1).Last() * Catalog.Lines25 - 1);
+            var balance = ServerValue((u, s) => u.Coins);
+            using var replies = new Replies();
+            Click(Panel + "SpinButton");
+            EngineHost.RunSeconds(2f);
+            Assert.IsType<Popups.Windows.NotEnoughMoneyPopup>(Shown());
+            Assert.Empty(replies.OfType<SpinResponse>());
+            CloseAll();
+            Assert.Null(Shown());
+            BetScrollItem lower = ChooseLowerBet();
+            Spin();
+            Assert.Single(replies.OfType<SpinResponse>());
+            ServerState((u, s) => {
+                Assert.Equal(lower.BetValue, s.LastBet);
+                Assert.Equal(balance - s.LastBet * Catalog.Lines25 + s.LastPayout, u.Coins);
+            });
+        }
+
         // A spin that ends both levels shows the slot's then the user's level-up popup with their awards; each
         // switches its level as it opens, and the grown bet list moves the bet to the new maximum.
         [Fact]
@@ -220,17 +276,11 @@
         public void BetButtonsChooseTheBetTheSpinSends()
         {
             OpenSlot();
+            BetScrollItem lower = ChooseLowerBet();
             Click(Panel + "OpenBetButton");
             EngineHost.RunSeconds(0.5f);
-            string scroll = Panel + "BetSelector/SelectorScroll";
-            BetScrollItem lower = Player.Scenes.Find(scroll).GetComponentsInChildren<BetScrollItem>().First(i => !i.Locked && i.BetValue < Slot.Bets.CurrentBet);
-            Assert.True(EngineHost.Tap(Player.Scenes.Find(scroll), lower.transform.position));
-            EngineHost.RunSeconds(1f);
-            Assert.Equal((lower.BetValue * Catalog.Lines25).ToString(), Text(Panel + "BetPanel/BetText"));
-            Click(Panel + "OpenBetButton");
-            EngineHost.RunSeconds(0.5f);
-            float bottom = Player.Scenes.Find(scroll + "/MinMaskObject").renderer.bounds.max.y;
-            Assert.Equal(bottom, Player.Scenes.Find(scroll).GetComponentsInChildren<BetScrollItem>().Single(i => i.BetValue == lower.BetValue).transform.position.y, 3);
+            float bottom = Player.Scenes.Find(BetList + "/MinMaskObject").renderer.bounds.max.y;
+            Assert.Equal(bottom, Player.Scenes.Find(BetList).GetComponentsInChildren<BetScrollItem>().Single(i => i.BetValue == lower.BetValue).transform.position.y, 3);
             Click(Panel + "OpenBetButton");
             EngineHost.RunSeconds(0.5f);
             Spin();
